A scatter seam picks every entry in its prefab list with the same probability. A designer who wants mostly small stones and only the occasional boulder has to list the stone several times, repeating its scale and rotation ranges and keeping the copies in step. Let each entry say how often it is chosen relative to the others. An entry that asks for no share should stay out once any other entry asks for one. Seams that set nothing must keep scattering exactly as they do now, and each object's scale must still vary over its full range.

GetSeamObject turns one random value into two decisions. It multiplies rnd by the number of Placables, takes the whole part as the index and keeps the fraction as remain, which then places the scale between MinScale and MaxScale. Every entry therefore owns a slice of the same width, and nothing on ScatterSeamObjectTemplate can change that: it carries a prefab, a scale range and a rotation range. The only way to make one prefab more common is to enter it more than once, with its ranges copied each time.

The natural place for the setting is the entry itself, as a float Weight beside the ranges. A parallel array on the template would be an alternative, but it would have to stay aligned with Placables whenever someone reorders or deletes an entry, which is just the kind of bookkeeping I want to remove. A relative weight is also easier to author than a probability, because the numbers do not have to add up to one.

The part that needs care is remain. If I only changed how the index is found and kept the fraction of rnd * count, scale would become tied to the wrong slice: an entry with a wide share would wrap through its range, and one with a narrow share might only ever see a small part of it. So the pick and the remainder have to come from the same calculation. I put both into a private PickPlacable that returns the index and hands back remain as the position of rnd inside the chosen entry's own share, from 0 to 1.

Drawing an additional random number for the weighted pick would be simpler to write, but it would change the signature. SeamRenderComponent calls GetSeamObject with two values from Rnd(edge) and takes further values from the same helper for the offsets. If that helper is a seeded sequence, which is probably the case, another draw would shift the placement that follows. Keeping the two parameters means the caller needs no change and consumes the same number of values.

Existing seam data matters most for the default. Saved templates know nothing of the new field, so it will probably load as zero for each of their entries. I take a total of zero to mean that nobody has expressed a preference, and then run the same arithmetic as today: the same Math.Min clamp on the index and the same subtraction for remain. Using an initial value of 1 instead would make all saved templates depend on how the serializer fills absent fields, and equal weights would go through a different float calculation, so results could differ in the last digits.

Take two placables, both with MinScale 1 and MaxScale 2. At present rnd 0.6 gives 1.2, so the second is chosen with remain 0.2 and scale 1.2. With Weight left at zero on both, the result is identical. With weights 3 and 1 the total is 4 and the target is 2.4, which lies inside the first share; remain is 2.4 / 3, or 0.8, and the first prefab appears at scale 1.8. With rnd 0.9 the target is 3.6, the first share is used up, 0.6 is left over, and the second is chosen at scale 1.6.

The upper end needs thought because rnd can be exactly 1. The walk over the shares records each entry with a positive weight before testing whether the target falls inside it, so when the target reaches the total the loop simply ends on the last such entry with remain 1, the maximum scale. Rounding in the sum or the subtractions could leave the target a hair above the last weight, so remain is capped at 1. Entries at zero are skipped altogether, so a trailing unweighted entry cannot catch rnd 1 by accident.

Negative weights make no sense, and they would distort the total if they were summed as they are. I count them as zero in the sum and skip them in the walk, so the two agree. An empty Placables array has a total of zero, falls into the equal-share branch, yields index -1 and still throws at the array access, as it does now.

A test should pin the unweighted case first, comparing index and scale for a few values including 0, 0.6 and 1 with the plain rnd * count arithmetic. Then weights 3 and 1 should be checked on both sides of 0.75, with the scale running from minimum to maximum inside each share. Finally, weights 1 and 0 with rnd 1 should return the first entry at full scale. The comments on the class and on Placables should state the new rule too, since a designer who weights a single entry silences all the unweighted ones.

@@ -1,6 +1,7 @@
 /*
- * Describes randomised scatter seams: one random value picks a prefab and its scale, another its
- * rotation, and further values place it along and away from the edge within the configured ranges.
+ * Describes randomised scatter seams: one random value picks a prefab, evenly or by weight, and
+ * its scale, another its rotation, and further values place it along and away from the edge within
+ * the configured ranges.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,10 @@
 {
     public class ScatterSeamTemplate : SeamTemplate
     {
+        /// <summary>
+        /// The prefabs to choose from. Without any positive Weight all are equally likely; otherwise
+        /// each is picked in proportion to its Weight, and those without one are never picked.
+        /// </summary>
         public ScatterSeamObjectTemplate[] Placables;
         public float                       MinTangentPlacement;
         public float                       MaxTangentPlacement;
@@ -34,15 +39,13 @@
 
         public SeamObject GetSeamObject(float rnd, float rndRot)
         {
-            var count = Placables.Count();
-            // rnd is expected in [0,1]. With 4 placables, rnd 0.6 gives 2.4, so index 2 and remain
-            // 0.4, which puts the scale at MinScale plus 0.4 of its range. rnd 1 is clamped to the
-            // last index with remain 1 and the maximum scale. An empty array gives index -1 and
-            // throws.
-            var index = Math.Min(count - 1, (int) (rnd * count));
+            // rnd is expected in [0,1]. It picks the placable, and its position within that
+            // placable's share puts the scale between MinScale and MaxScale. An empty array gives
+            // index -1 and throws.
+            float remain;
+            var index = PickPlacable(rnd, out remain);
             var placable = Placables[index];
             var seamObject = CreateSeamObject(placable.Prefab);
-            var remain = rnd * count - index;
             seamObject.Scale = placable.MinScale + (placable.MaxScale - placable.MinScale) * remain;
             seamObject.Rotation = placable.MinRotation + (placable.MaxRotation - placable.MinRotation) *
                                   rndRot;
@@ -63,6 +66,40 @@
             return MinTangentPlacement + (MaxTangentPlacement - MinTangentPlacement) * rnd;
         }
 
+        /// <summary>
+        /// Maps rnd in [0,1] to the index of a placable. remain is the position of rnd within the
+        /// share of that placable, also in [0,1].
+        /// </summary>
+        private int PickPlacable(float rnd, out float remain)
+        {
+            var total = Placables.Sum(p => Math.Max(0f, p.Weight));
+            if (total <= 0f)
+            {
+                // Equal shares: with 4 placables, rnd 0.6 gives 2.4, so index 2 and remain 0.4.
+                // rnd 1 is clamped to the last index with remain 1.
+                var count = Placables.Count();
+                var equalIndex = Math.Min(count - 1, (int) (rnd * count));
+                remain = rnd * count - equalIndex;
+                return equalIndex;
+            }
+
+            // With weights 3 and 1, rnd 0.6 gives 2.4, so index 0 and remain 0.8. rnd 1 ends at the
+            // last placable with a positive weight and remain 1.
+            var target = rnd * total;
+            var index = -1;
+            remain = 0f;
+            for (var i = 0; i < Placables.Length; i++)
+            {
+                var weight = Placables[i].Weight;
+                if (weight <= 0f) continue;
+                index = i;
+                remain = Math.Min(1f, target / weight);
+                if (target < weight) break;
+                target -= weight;
+            }
+            return index;
+        }
+
 
         [Serializable]
         public class ScatterSeamObjectTemplate
@@ -72,6 +109,11 @@
             public float      MaxScale;
             public float      MinRotation;
             public float      MaxRotation;
+            /// <summary>
+            /// Share of picks relative to the other placables: 3 is picked three times as often as 1.
+            /// Zero or less means never, unless no placable has a positive weight.
+            /// </summary>
+            public float      Weight;
         }
 
         internal bool SupportsEdge(SegmentConnection segmentConnection)
